Applying new settings to a controller that is already working should be all or nothing. Today a failure part way through leaves a mix: some of the new values are live, the rest are still old, and the module already carries the new id, logger and screen-resolution watcher. A successful apply on a running controller also reports ReadyToRun, although playback never stopped. After a failed apply the controller should carry on with the settings and volume it had before, still returning Failed. After a successful one, the state should say whether the controller is running.

ApplyNewSettings serves two situations: the first configuration of a fresh module, and a later change to a module that is already showing content. The present code treats both alike, and the second suffers. It stores the new id and logger, disposes the resolution watcher and perhaps builds another, and only then tries to give the new values to the core. By the time anything can go wrong, part of the old configuration has already gone.

The larger problem sits inside the dispatcher lambda. Volume, targets, behavior, the topmost flag and the engine settings go into the core one after another, inside a single try. If one of them throws, the catch logs the exception and sets failed, and nothing undoes the steps that already went through. The caller gets InitResult.Failed, which reads as though the new settings were refused, while in fact some of them are live.

Take a core that runs with volume 0.5, one target set and its matching behavior list. New settings arrive with volume 0.8, other targets and a list that makes SetBehavior throw. Under the present lines the core ends at volume 0.8 with the new targets and without the new behavior having gone through, while AlwaysOnTop and the engine settings are still the old ones. Targets and behavior belong together, since FixBehaviorList works on the pair, so this particular mix is about the worst one to be left with.

With the new lines the same call ends differently. The catch logs the exception as before, then hands the last complete set of values back to the core: the old targets, the old behavior list, the old topmost flag and the old engine settings, at volume 0.5. The result is still InitResult.Failed, and the id, the logger, the watcher and State are not touched. A caller that reads Failed as "nothing changed" is then right.

Validating everything up front would be the obvious alternative, but it cannot cover this. The steps that can fail are calls into the core, and only the core knows whether it accepts a value. Building a second core and swapping it in would be cleaner in theory, but it would probably mean a second main window and a visible interruption, which is too much for a settings change. Putting the previous values back through the same calls uses only what the method already relies on.

To put values back I have to remember them. Keeping a reference to the previous ControllerModuleSettings is tempting, but the host may reuse that object and assign new properties to it, and then the memory would change under me. So I read the behavior list, the topmost flag and the engine settings out once and hold them, together with the target set, in a delegate that pushes them. The apply and the way back then run the same steps in the same order, and a value added later cannot be put into one and forgotten in the other.

Volume needs separate treatment, because it is not only a setting. The module also lets the host write it directly, so the value in force may differ from the one in the last settings. If those settings said 0.5 and the volume has since been turned down to 0.2, going back to 0.5 would be wrong and audible. I therefore read the core's volume just before the push and pass volume as an argument, so the core goes straight back to 0.2 without passing through 0.5.

That reading has a second use. It is null until the moment the core is about to be changed, so the catch can tell whether there is anything to undo. If FixBehaviorList throws, the core has not received anything yet, and pushing the old targets again could restart content for no reason. In that case the catch only logs and reports failure.

The first apply has nothing to fall back on. If it fails, I keep what happens today: the core stays as far as it got, the id, logger and watcher are taken over, and the call returns Failed without moving State to ReadyToRun. Throwing the half-filled core away would be possible, but disposing it probably closes its window, and that could have effects on the application that nobody is asking for.

The id, logger and watcher now move after the core work. The core constructor still gets the logger from the settings being applied, through a local, and so does the error entry. A target set that cannot be built throws to the caller as it does now, but before the module has changed. One consequence is that a changed RestartOnScreenResolutionChange flag is no longer picked up by an apply that fails over working settings; it waits for the next one that succeeds. I think that is right, because a refused apply should have no side effects.

The State assignment is the other half of the same problem. A successful apply always sets ReadyToRun, even when the core was started long ago. With a running core, the present lines take State from Running to ReadyToRun, and nothing in the method brings it back. The new lines read IsRunning on the dispatcher after the push and choose Running or ReadyToRun from it. For a first Init the core has not been started, so the answer is still ReadyToRun, and without a current Application the local stays false and gives ReadyToRun as well.

The way back can fail too. I catch that separately and log it under its own text, because an exception escaping from inside the catch would replace the Failed result with a throw that callers do not get today. The remembered values stay in place, so a later apply that fails gets another chance to return to them. Unload drops them, since the instance cannot be used afterwards and has no reason to keep a target set alive.

Two assumptions still have to be checked. The first is that SetTargets accepts a target set it has seen before; I expect so if the set is plain configuration, but if the core consumes it, the set would have to be rebuilt. The second is that hosts pass a fresh behavior list each time. I hold the list by reference, so a host that edits the same list in place would also change what I go back to. The player program sets Id = "ModernController", and that id is stored as before once its settings are taken over.

A test should pin down a re-apply in which one of the later steps throws: the result is Failed, the volume is the one in force before the call, the earlier targets and behavior are in place, and State has not moved. A second should turn the volume down between two applies and let the second one fail. A third should re-apply good settings to a started core and expect Running, next to a first Init that still gives ReadyToRun. The core is constructed directly, so these probably need a live application dispatcher.

@@ -1,9 +1,11 @@
 /*
  * Exports the screen controller module through MEF and turns the host's module calls into work on
- * a ModernControllerCore. Init and ApplyNewSettings validate the settings, rebuild the
- * screen-resolution watcher and build the target set. Through the application dispatcher they then
- * create the core on first use and push volume, targets, behavior, the topmost flag and engine
- * settings into it. StartAsync starts the core on its dispatcher, Unload stops and disposes it,
+ * a ModernControllerCore. Init and ApplyNewSettings validate the settings and build the target
+ * set. Through the application dispatcher they then create the core on first use and push volume,
+ * targets, behavior, the topmost flag and engine settings into it. When a push fails on a core
+ * that already holds good settings, those are pushed back and the module stays as it was;
+ * otherwise the id, the logger and the screen-resolution watcher are taken over last.
+ * StartAsync starts the core on its dispatcher, Unload stops and disposes it,
  * and a shutdown request from the core ends the whole application. Every public operation throws
  * once Unload has run, and State reports each transition through a subject.
  */
@@ -51,6 +53,11 @@
         /// Set by Unload and never cleared, so an unloaded instance cannot be used again.
         /// </summary>
         private bool _isUnloaded;
+        /// <summary>
+        /// Pushes the last completely applied settings into a core at the given volume. Null until
+        /// one apply has gone through as a whole.
+        /// </summary>
+        private Action<ModernControllerCore, double> _pushLastGood;
         private ILogger _logger;
         private string _moduleId;
         private ModuleState _state;
@@ -118,6 +125,14 @@
         /// Aplikuje nove nastaveni do pracujiciho modulu.
         /// </summary>
         /// <param name="settings">Nastaveni pro modul.</param>
+        /// <returns>
+        /// Success when all settings are in place. Failed when the core refused some of them.
+        /// </returns>
+        /// <remarks>
+        /// A failure after an earlier successful apply returns the core to the earlier settings and
+        /// to the volume it had before the call; State, id, logger and watcher are then untouched.
+        /// After a success State is Running if the core is running, otherwise ReadyToRun.
+        /// </remarks>
         public InitResult ApplyNewSettings(ControllerModuleSettings settings)
         {
             CheckNotUnloaded();
@@ -139,18 +154,14 @@
                 throw new NotSupportedException("AppIdleBehaviour");
             }
 
-            // The logger is stored before the core is built, because the core constructor receives
-            // this logger.
-            _moduleId = settings.Id;
-            _logger = settings.Logger;
-
-            // Any previous watcher is disposed on every apply, and a new one is made only while
-            // the global flag asks for restarts on resolution change.
-            _screenResolutionChangeManager?.Dispose();
-            if (GlobalSettings.Instance.RestartOnScreenResolutionChange)
-            {
-                _screenResolutionChangeManager = new ScreenResolutionChangeManager(_logger);
-            }
+            // The new logger stays local until the outcome is known. The core constructor and the
+            // error entries of this apply use it, the module itself takes it over only at the end.
+            ILogger logger = settings.Logger;
+
+            // Volume of the core just before its first change. Null means that the core has not
+            // been changed by this apply, so there is nothing to undo.
+            double? volumeBefore = null;
+            var running = false;
 
             // The target set is built on the calling thread from the complete task list, and is
             // then shared by FixBehaviorList and SetTargets.
@@ -170,33 +181,53 @@
                             // shutdown handler is attached only at creation.
                             if (this._controllerCore == null)
                             {
-                                this._controllerCore = new ModernControllerCore(this._logger);
+                                this._controllerCore = new ModernControllerCore(logger);
                                 this._controllerCore.ShutdownRequested += this.ControllerCoreOnShutdownRequested;
                             }
 
-                            // FixBehaviorList runs before SetBehavior so that the default display
+                            // FixBehaviorList runs before the push so that the default display
                             // rules are part of the list handed to the core.
                             BehaviorController.FixBehaviorList(settings.BehaviorList, tasks);
-                            this._controllerCore.GlobalVolume = settings.GlobalVolume;
-                            this._controllerCore.SetTargets(tasks);
-                            this._controllerCore.SetBehavior(settings.BehaviorList);
-                            this._controllerCore.AlwaysOnTop = settings.AlwaysOnTop;
-                            this._controllerCore.SetSuperEngineSettings(settings.SuperEngineSettings);
+                            var push = CreatePush(settings, tasks);
+
+                            // From here on the core changes, and a failure has to be undone.
+                            volumeBefore = this._controllerCore.GlobalVolume;
+                            push(this._controllerCore, settings.GlobalVolume);
+
+                            // Read here because the core belongs to the dispatcher thread.
+                            running = this._controllerCore.IsRunning;
+
+                            // Remembered only after every step has gone through.
+                            this._pushLastGood = push;
                         } 
                         catch (Exception e) {
-                            this._logger?.Error(this, e, "ModernController ApplyNewSettings");
+                            logger?.Error(this, e, "ModernController ApplyNewSettings");
                             // The flag is set inside the lambda and read after the invoke returns;
                             // an exception from an earlier step skips the remaining steps.
                             failed = true;
+
+                            // The steps before the exception are already live in the core.
+                            if (volumeBefore.HasValue)
+                            {
+                                this.RestoreLastGoodSettings(volumeBefore.Value, logger);
+                            }
                         }
                     });
             }
 
-            // Settings that failed to apply leave the module not ready.
+            // The module keeps working with its earlier settings, so id, logger, watcher and State
+            // must go on belonging to those.
+            if (failed && _pushLastGood != null)
+                return InitResult.Failed;
+
+            TakeOverIdentity(settings.Id, logger);
+
+            // First settings that failed to apply leave the module not ready.
             if (failed)
                 return InitResult.Failed;
 
-            State = ModuleState.ReadyToRun;
+            // New settings do not stop a running core, so State must not fall back to ReadyToRun.
+            State = running ? ModuleState.Running : ModuleState.ReadyToRun;
 
             return InitResult.Success;
         }
@@ -223,6 +254,8 @@
         {
             CheckNotUnloaded();
             _isUnloaded = true;
+            // There is no core left to return to these settings, so their targets are let go.
+            _pushLastGood = null;
             // Disposed here, so the watcher goes even when no core was ever created.
             _screenResolutionChangeManager?.Dispose();
 
@@ -272,6 +305,72 @@
             Application.Current.Dispatcher.Invoke(new Action(() => { Application.Current.Shutdown(EXIT_EOK); }));
         }
 
+        /// <summary>
+        /// Reads the settings once and returns the steps that hand them to a core. A later change
+        /// of the settings object's properties does not reach the returned delegate.
+        /// </summary>
+        /// <remarks>
+        /// Volume is an argument, because the host can change it between two applies and a return
+        /// to earlier settings must keep the volume that was in force.
+        /// </remarks>
+        private static Action<ModernControllerCore, double> CreatePush(ControllerModuleSettings settings, ScreenTargetSet tasks)
+        {
+            var behaviorList = settings.BehaviorList;
+            var alwaysOnTop = settings.AlwaysOnTop;
+            var superEngineSettings = settings.SuperEngineSettings;
+
+            return (core, volume) =>
+            {
+                core.GlobalVolume = volume;
+                core.SetTargets(tasks);
+                core.SetBehavior(behaviorList);
+                core.AlwaysOnTop = alwaysOnTop;
+                core.SetSuperEngineSettings(superEngineSettings);
+            };
+        }
+
+        /// <summary>
+        /// Returns the core to the last completely applied settings. Runs on the dispatcher.
+        /// </summary>
+        private void RestoreLastGoodSettings(double volume, ILogger logger)
+        {
+            var pushLastGood = _pushLastGood;
+
+            // The very first apply has no earlier settings to return to.
+            if (pushLastGood == null)
+            {
+                return;
+            }
+
+            try
+            {
+                pushLastGood(_controllerCore, volume);
+            }
+            catch (Exception e)
+            {
+                // The apply is reported as failed anyway; this must not turn it into a throw.
+                logger?.Error(this, e, "ModernController RestoreLastGoodSettings");
+            }
+        }
+
+        /// <summary>
+        /// Takes over the id and logger of new settings and rebuilds the resolution watcher.
+        /// </summary>
+        private void TakeOverIdentity(string moduleId, ILogger logger)
+        {
+            _moduleId = moduleId;
+            _logger = logger;
+
+            // Any previous watcher is disposed, and a new one is made only while the global flag
+            // asks for restarts on resolution change.
+            _screenResolutionChangeManager?.Dispose();
+            _screenResolutionChangeManager = null;
+            if (GlobalSettings.Instance.RestartOnScreenResolutionChange)
+            {
+                _screenResolutionChangeManager = new ScreenResolutionChangeManager(_logger);
+            }
+        }
+
         private void CheckNotUnloaded()
         {
             if (_isUnloaded)
